Hits from above or below push the victim partly into the ground or the air, because knockback always follows the height difference between attacker and victim. Designers need a per-hit option for level, full-strength knockback, off by default, which survives when one hit is built from another.

KnockBack multiplies RawHitDirection by hitForce and, on a crit, by critForceMultiplier. RawHitDirection is the unit vector from agressor to victim, so any height difference ends up in the push. With the agressor at (0, 3, 0), the victim at (4, 0, 0) and hitForce 2, a normal hit yields (1.6, -1.2, 0): part of the force points down and the sideways shove is weaker than the configured force suggests.

I add a public bool, levelKnockBack, defaulting to false, and let KnockBack take its direction from a small private property. With the flag on, that property drops y and normalizes again, so the example gives (2, 0, 0), or (2.4, 0, 0) on a crit with multiplier 1.2. Normalizing again matters: merely zeroing y would leave 1.6, and the documented length of hitForce times the crit multiplier would no longer hold. I leave RawHitDirection alone, because Enemy_Navmesh reads it directly for its own knockback direction and the true direction is useful in itself. The consequence is that code using RawHitDirection does not pick up the option; only readers of KnockBack do.

The awkward case is an agressor exactly above or below the victim. The flattened vector is then zero, and the hit would lose its knockback altogether. I fall back to the raw direction there, so a hit from straight above with hitForce 2 still gives (0, -2, 0). With no victim the raw direction is already zero, and both modes return zero.

The flag also has to travel with the hit. Health copies the incoming hit before it reads KnockBack, so a copy constructor that ignored the flag would silently disable it there. SetAlternativeHitInfo should take it from the source hit too, which means it overwrites whatever the target had set. Tests should pin the sloped example in both modes, the vertical fallback, the missing victim, and the flag surviving both ways of building a hit.

@@ -26,9 +26,26 @@
     /// </summary>
     public Vector3 RawHitDirection { get { return (!victim) ? Vector3.zero : (victim.transform.position - agressor.transform.position).normalized; } }
     /// <summary>
+    /// When set, KnockBack ignores the height difference between agressor and victim.
+    /// RawHitDirection is not affected.
+    /// </summary>
+    public bool levelKnockBack = false;
+    /// <summary>
+    /// Falls back to the raw direction when the agressor is straight above or below the victim, so
+    /// the hit keeps its force.
+    /// </summary>
+    private Vector3 KnockBackDirection {
+        get {
+            Vector3 direction = RawHitDirection;
+            if (!levelKnockBack) return direction;
+            Vector3 level = new Vector3(direction.x, 0, direction.z).normalized;
+            return (level == Vector3.zero) ? direction : level;
+        }
+    }
+    /// <summary>
     /// Example: hitForce 2 with critForceMultiplier 1.2 on a crit gives a knockback length of 2.4.
     /// </summary>
-    public Vector3 KnockBack { get { return RawHitDirection * hitForce * (isCrit ? critForceMultiplier : 1); } }
+    public Vector3 KnockBack { get { return KnockBackDirection * hitForce * (isCrit ? critForceMultiplier : 1); } }
     public float hitForce = 1;
     public bool isCrit = false;
     public float critMultiplier = 1.3f;
@@ -71,6 +88,7 @@
         this.cameraShake = info.cameraShake;
         this.ignore = info.ignore;
         this.forceRecoil = info.forceRecoil;
+        this.levelKnockBack = info.levelKnockBack;
         this.useCustomRatios = info.useCustomRatios;
         this.resourceSpawnChance = info.resourceSpawnChance;
     }
@@ -94,6 +112,7 @@
         this.dodge = info.dodge;
         this.parry = info.parry;
         this.block = info.block;
+        this.levelKnockBack = info.levelKnockBack;
         this.owner = owner;
         this.cameraShake = info.cameraShake;
     }
